In the database and keyboard tests, the same option object is built over the same ini file name in three places, each with its own spelling of the arguments. The file name is typed out five times, and finding a text box's text is written out in full every time. When a test needs to read back what is really stored, it has to repeat the whole construction inline. Each of these is one more place that can drift from the file the controllers use. I want one place that names the file and reads it back. The location test should also confirm that a fresh read sees the saved server.

The fixture keeps one `DatabaseOptions` in `_dbOptions`, set up by `Open`. Several tests also need a second, independent instance. The connection dialog test builds one to prove that `StoreConnectionString` reached the file and not just memory. The server-string test builds one for `eColor` inside the `Assert.Throws` lambda. Each of these sites writes out `new DatabaseOptions(FileLocationHelper, "Database.ini", ...)` in full. The literal `"Database.ini"` appears again in both `IniText` calls. A test that reads the file through one spelling and builds options through another only works as long as all five copies stay identical. Nothing in the code ties them together.

The cause is simply that `Open` inlines the construction, so it can't be reused. I want the construction in one private method that takes the edition, defaulting to ATSII just as `Open` does, and returns a fresh instance over the shared file. `Open` then calls it too, so `_dbOptions` and every read-back instance are guaranteed to look at the same file. A private constant names that file, and both `IniText` calls use it.

One alternative is to keep `_dbOptions` and reload it in place. That would not test the same thing. The point of the dialog test's final assertion is that a *new* object parsing the file sees `"press-pc\\ATSII"`. Reusing the in-memory object could pass even if nothing had been written. So the helper has to construct, not cache.

The text-box lookups are the other repetition. `Find<TextBox>(panel, "_btnNetworkName").Text` appears twice in the location test, and the dialog test does the same for `_btnDatabaseName`. A small helper that takes the owning control and the name and returns the text shortens these asserts. It also keeps the failure messages, such as "an empty location is put back" and "seeded with the last string tried", visible on one line. Both a `PnlDatabaseKeyboard` and a `FrmDatabaseConnection` are passed to `Find`, so it probably accepts a `Control`. The helper takes a `Control` as well, and `System.Windows.Forms` is already imported. The radio-button lookups in the keyboard test use `BtnRadio`, not text, so I leave them as they are.

With the helper in place, the location test can be sharpened cheaply. Today, after typing `" Local "` with name `"Press7"`, the test checks two things: `_dbOptions.ServerName` is `"(local)\\Press7"`, and the raw ini text contains `servername=(local)\\Press7`. Neither check proves that the text written parses back to the same server. A fresh `ReadOptions().ServerName` should also give `"(local)\\Press7"`. That matches the comment's claim that each edit is written to the file at once, in the same way the dialog test already verifies its stored string.

I do not add a read-back after the empty-location step. The comment only says the stored server "stays as it was", and the assertion checks only `_dbOptions`. Whether the controller touches the file on that path is not something these lines establish, so asserting on it would be guessing.

For `eColor`, the lambda becomes `var unused = ReadOptions(EApplicationType.eColor).ServerName;`. Construction and the property read both still happen inside the lambda, so `Assert.Throws<System.ApplicationException>` catches the exception wherever it is raised. The comment about the assignment forming a statement remains accurate. The ZoneControl default check still goes through `Open`, now backed by the same helper, and still expects `"(local)\\ZoneControl"`.

Nothing outside this fixture refers to these private members, and no assertion is loosened. The dialog test still compares `IniText` with `string.Empty` before storing, and still expects `"press-pc\\ATSII"` after storing. The only behavioural addition is the extra read-back in the location test.

@@ -32,7 +32,27 @@
         private void Open(EApplicationType applicationType = EApplicationType.ATSII)
         {
             Start(applicationType);
-            _dbOptions = new DatabaseOptions(FileLocationHelper, "Database.ini", applicationType);
+            _dbOptions = ReadOptions(applicationType);
+        }
+
+        /// <summary>
+        /// The one file that the controllers and every DatabaseOptions in these tests share.
+        /// </summary>
+        private const string DatabaseIni = "Database.ini";
+
+        /// <summary>
+        /// Builds a fresh DatabaseOptions over DatabaseIni, so a test can read back what is stored
+        /// in the file now instead of what _dbOptions holds in memory.
+        /// </summary>
+        private DatabaseOptions ReadOptions(EApplicationType applicationType = EApplicationType.ATSII)
+        {
+            return new DatabaseOptions(FileLocationHelper, DatabaseIni, applicationType);
+        }
+
+        /// <summary>The text of the TextBox with the given name inside owner.</summary>
+        private string TextOf(Control owner, string name)
+        {
+            return Find<TextBox>(owner, name).Text;
         }
 
         [Test]
@@ -44,20 +64,21 @@
             // true argument is the case this test checks: each edit is written to Database.ini at
             // once.
             new DatabaseConnectionController(panel, _dbOptions, true, Shower, string.Empty);
-            Assert.AreEqual("(local)", Find<TextBox>(panel, "_btnNetworkName").Text);
+            Assert.AreEqual("(local)", TextOf(panel, "_btnNetworkName"));
 
             Type(panel, "_btnDatabaseName", "Press7");
             // The location " Local " with the name "Press7" is stored as "(local)\\Press7". The
-            // spaces and the capital do not survive.
+            // spaces and the capital do not survive, and a fresh read of the file agrees.
             Type(panel, "_btnNetworkName", " Local ");
             Assert.AreEqual("(local)\\Press7", _dbOptions.ServerName);
-            StringAssert.Contains("servername=(local)\\Press7", IniText("Database.ini"));
+            StringAssert.Contains("servername=(local)\\Press7", IniText(DatabaseIni));
+            Assert.AreEqual("(local)\\Press7", ReadOptions().ServerName, "the saved server reads back");
 
             // Clearing the location gives exactly one message. The location box goes back to
             // "(local)" and the stored server stays as it was.
             Type(panel, "_btnNetworkName", "");
             Assert.AreEqual(1, Shower.Messages.Count);
-            Assert.AreEqual("(local)", Find<TextBox>(panel, "_btnNetworkName").Text, "an empty location is put back");
+            Assert.AreEqual("(local)", TextOf(panel, "_btnNetworkName"), "an empty location is put back");
             Assert.AreEqual("(local)\\Press7", _dbOptions.ServerName);
         }
 
@@ -84,17 +105,17 @@
             // With false, nothing is written until StoreConnectionString is called. The last
             // argument "(local)\\Old" fills the name box with "Old".
             var controller = new DatabaseConnectionController(dialog, _dbOptions, false, Shower, "(local)\\Old");
-            Assert.AreEqual("Old", Find<TextBox>(dialog, "_btnDatabaseName").Text, "seeded with the last string tried");
+            Assert.AreEqual("Old", TextOf(dialog, "_btnDatabaseName"), "seeded with the last string tried");
 
             Type(dialog, "_btnNetworkName", "press-pc");
             Type(dialog, "_btnDatabaseName", "ATSII");
             Assert.AreEqual("press-pc\\ATSII", controller.GetCurrentConnectionString());
             // Database.ini is still empty at this point, although a full string can already be
             // read from the controller.
-            Assert.AreEqual(string.Empty, IniText("Database.ini"));
+            Assert.AreEqual(string.Empty, IniText(DatabaseIni));
 
             controller.StoreConnectionString(controller.GetCurrentConnectionString());
-            Assert.AreEqual("press-pc\\ATSII", new DatabaseOptions(FileLocationHelper, "Database.ini", EApplicationType.ATSII).ServerName);
+            Assert.AreEqual("press-pc\\ATSII", ReadOptions().ServerName);
         }
 
         [Test]
@@ -123,7 +144,7 @@
             Assert.AreEqual("(local)\\ZoneControl", _dbOptions.ServerName);
             // The property read has to be an assignment so that it forms a statement inside the
             // lambda. Reading it for eColor throws ApplicationException.
-            Assert.Throws<System.ApplicationException>(() => { var unused = new DatabaseOptions(FileLocationHelper, "Database.ini", EApplicationType.eColor).ServerName; });
+            Assert.Throws<System.ApplicationException>(() => { var unused = ReadOptions(EApplicationType.eColor).ServerName; });
         }
     }
 }
